When a folder is added, the check of its access rules often misjudges whether the current user can read it. A Deny that covers only part of Read, such as listing the folder, is ignored, so the folder is accepted without a prompt and the scan probably fails later. Rights spread over several Allow rules, an explicit Allow ahead of an inherited Deny, and rules meant only for child items are misjudged too. The answer should match how Windows weighs those rules, so that credentials are requested exactly when they are needed.

CheckFolder decides whether a folder can be taken as it is or whether the user must supply credentials. It reads the rule collection, walks it once and keeps two flags. An Allow rule that covers all of Read sets result, a Deny rule that covers all of Read sets deny, and the folder counts as Exist only when result is true and deny is false. Everything else that gets through the loop becomes NeedPermission.

That is a simplification of what Windows does, and it goes wrong in both directions. Windows walks the list in order and settles each requested right separately: the first applicable rule that mentions a right decides it, and a Deny on a right still open ends the matter. The two flags lose the order of the rules and also the fact that Read is a bundle of rights rather than a single one.

The bundle matters because of the test on each rule, which masks its rights with FileSystemRights.Read and compares the result with the whole of Read. Numerically Read is 131209, made of ListDirectory at 1, ReadExtendedAttributes at 8, ReadAttributes at 128 and ReadPermissions at 131072. A rule that names only some of these fails the comparison and is skipped, whether it is an Allow or a Deny.

Take a folder where the user has an explicit Deny on ListDirectory and a group has an inherited Allow on ReadAndExecute. Today the Deny masks to 1, which is not 131209, so deny stays false. The Allow masks to 131209 and sets result, and the answer is Exist. No prompt follows, although this user cannot list the folder, and the trouble probably only shows once the scan reaches it. That is the worse of the two directions.

The opposite mistake is a needless prompt. Suppose the user has an explicit Allow on Read and a group the user belongs to has an inherited Deny on Read. The explicit rule stands first in the list, so Windows grants access. The present loop sets both flags and answers NeedPermission, asking for credentials for a folder that is already readable. The same happens when one Allow gives ListDirectory and ReadAttributes and a second gives the rest of Read, because neither rule alone reaches 131209.

There is a third cause. Apart from the test on its rights, the identity comparison is the only filter on a rule, so one marked InheritOnly is counted as well. Such a rule exists to be passed down to children and has no effect on the folder that carries it. An InheritOnly Deny on Read therefore provokes a prompt for no reason, and an InheritOnly Allow can make a folder look readable when nothing on the folder itself says so.

All of these come from the same decision, so I want one evaluation in list order instead of separate patches to the flags. I keep a mask of the rights that are still undecided. Each applicable rule is intersected with that mask. If nothing is left, the rule has no say; if it is a Deny, the folder is not readable; if it is an Allow, those rights leave the mask. When the mask is empty the answer is yes, and when the list runs out first it is no.

For the first example the mask starts at 137, the Deny intersects it at 1, and the result is NeedPermission. For the second, the explicit Allow takes the mask from 137 to 0 and the evaluation stops with Exist before it meets the inherited Deny. For the split case, an Allow worth 129 leaves 8 and the next Allow worth 8 leaves nothing, so that folder is accepted too.

The mask starts at 137 rather than 131209 because I take ReadPermissions out of it. By the time the rules are walked, GetAccessControl has already returned the list, and that call needs this very right. A folder's owner holds it without any rule saying so, which means that demanding a rule for it could refuse an owner who can plainly read the folder. If the right is missing, the read throws UnauthorizedAccessException and the existing catch deals with it.

One alternative is to drop the rule reading and simply try Directory.GetFiles, as the credential test does. It would answer the listing question directly, but it enumerates a whole directory, which can be slow on a large or remote folder, and it swaps the documented approach of judging from the ACL alone for another one. Another option is to loosen the comparison so that any overlap with Read counts. That would catch the partial Deny, yet it would also let an Allow on ReadAttributes alone pass as full access.

The order of the collection carries the whole method, so I rely on GetAccessRules returning rules as the list stores them. In the usual arrangement explicit rules come before inherited ones, with Deny ahead of Allow inside each group. I do not sort anything myself: if a list is stored in an unusual order, Windows follows that order, and so should this check.

One edge remains slightly strict. Windows can also grant ReadAttributes through the parent folder, and the rules on the folder itself do not show that. A folder whose only oddity is a Deny on ReadAttributes will therefore now lead to a prompt. I accept that, since Read stays the required set and a prompt is the milder mistake. The plain case, a direct Allow covering Read with no Deny touching it, still gives Exist, and an empty rule list still gives NeedPermission.

The FolderState members and the handling of exceptions keep their meaning, so what reads the answer needs no change. What a user notices is only which folders prompt: those with a partial Deny start to, and those with split, overridden or child-only rules stop when the remaining rules allow reading. The summary on CheckFolder describes the two flags and becomes false, so it has to be rewritten, and the overview at the top should say that list order counts.

Tests should use temporary folders with rules set for the current user. They should pin a partial Deny on ListDirectory giving NeedPermission, two Allow rules that together cover Read giving Exist, an explicit Allow beating an inherited Deny, and InheritOnly rules of both types having no effect. CheckFolder is private, so the checks probably have to go through the public add operation, where the prompting cases need care because they open a dialog.

@@ -1,8 +1,9 @@
 /*
  * Tracks which drives or folders will be scanned and checks each folder before accepting it.
  * SelectFileSystem switches between the drive, path and import-file modes. AddPath normalizes a
- * path and rejects blanks, duplicates and a full list. It then reads the folder's access rules
- * through CheckFolder and, when permission is needed, prompts for credentials and tests them
+ * path and rejects blanks, duplicates and a full list. CheckFolder then works out from the folder's
+ * access rules, taken in list order, whether the current user can read it. When permission is
+ * needed, AddPath prompts for credentials and tests them
  * through a network connection or impersonation before recording the path. RemovePath reverses
  * this and keeps the drive dropdown, the counters and the Add button in step. The last credentials
  * that worked prefill the next prompt.
@@ -31,6 +32,13 @@
         /// later prompt then starts blank.
         /// </summary>
         private WinCredentialsUi.ICredentialResult _previousSuccessfulCredentials;
+
+        /// <summary>
+        /// What the current user has to hold on a folder for it to be accepted without a credential
+        /// prompt. Read is a bundle of several rights, and each of them is settled on its own, so
+        /// they may come from different access rules.
+        /// </summary>
+        private const FileSystemRights RequiredFolderRights = FileSystemRights.Read;
 
         /// <summary>
         /// Only the counters, the mode and the selection flags are created here. The buttons,
@@ -419,16 +427,16 @@
 
         /// <summary>
         /// Decides from the folder's ACL alone, reading inherited and explicit rules for the current
-        /// user and its groups. Any Read-granting Allow rule sets result and any Read-granting Deny rule sets
-        /// deny, and only result without deny gives Exist. An UnauthorizedAccessException while
+        /// user and its groups. The rules are weighed in list order, right by right, the way Windows
+        /// does it: Exist means that every required right is allowed before any rule denies it, and
+        /// anything less gives NeedPermission. Rules that only concern child items are left out.
+        /// An UnauthorizedAccessException while
         /// reading the ACL means permission is needed; any other exception gives NotExist.
         /// </summary>
         private FolderState CheckFolder(string path)
         {
             try
             {
-                bool result = false;
-                bool deny = false;
                 //Function will raise Exceptions obviously...
                 var directory = new DirectoryInfo(path).GetAccessControl();
                 if (directory == null)
@@ -442,25 +450,9 @@
                     return FolderState.Inaccessible;
                 }
                 var currentUser = WindowsIdentity.GetCurrent();
-                foreach (FileSystemAccessRule rule in accessRules)
-                {
-                    //Go through the rules returned from the DirectorySecurity
-                    var appliesToUser = rule.IdentityReference == currentUser.User
-                        || (currentUser.Groups != null && currentUser.Groups.Contains(rule.IdentityReference));
-                    if (appliesToUser && (FileSystemRights.Read & rule.FileSystemRights) == FileSystemRights.Read)
-                    {
-                        if (rule.AccessControlType == AccessControlType.Allow)
-                        {
-                            result = true;
-                        }
-                        else if (rule.AccessControlType == AccessControlType.Deny)
-                        {
-                            deny = true;
-                        }
-                    }
-                }
-
-                return (result && !deny) ? FolderState.Exist : FolderState.NeedPermission;
+                return GrantsRequiredRights(accessRules, currentUser)
+                    ? FolderState.Exist
+                    : FolderState.NeedPermission;
             }
             catch (UnauthorizedAccessException)
             {
@@ -473,6 +465,65 @@
             }
 
             return FolderState.NotExist;
+        }
+
+        /// <summary>
+        /// Walks the rules in the order the ACL stores them. The first applicable rule that names a
+        /// right decides it, so an explicit Allow outranks an inherited Deny that comes later, and
+        /// several Allow rules can add up to the required rights. A Deny on any right that is still
+        /// undecided ends the walk with false, even if it covers only part of Read.
+        /// </summary>
+        private static bool GrantsRequiredRights(AuthorizationRuleCollection accessRules, WindowsIdentity user)
+        {
+            // Reading the ACL already took ReadPermissions, which the owner of a folder holds
+            // without any rule, so no rule has to grant it here.
+            var undecidedRights = RequiredFolderRights & ~FileSystemRights.ReadPermissions;
+
+            foreach (FileSystemAccessRule rule in accessRules)
+            {
+                if (!AppliesToFolder(rule, user))
+                {
+                    continue;
+                }
+
+                // Rights settled by an earlier rule are no longer in the mask, so a later rule
+                // cannot change them.
+                var decidedRights = rule.FileSystemRights & undecidedRights;
+                if (decidedRights == 0)
+                {
+                    continue;
+                }
+
+                if (rule.AccessControlType == AccessControlType.Deny)
+                {
+                    return false;
+                }
+
+                undecidedRights &= ~decidedRights;
+                if (undecidedRights == 0)
+                {
+                    return true;
+                }
+            }
+
+            // A right that no rule mentions is not granted
+            return false;
+        }
+
+        /// <summary>
+        /// True when the rule names the user or one of its groups and takes effect on the folder
+        /// itself. An InheritOnly rule is merely passed on to child items and says nothing about
+        /// the folder that carries it.
+        /// </summary>
+        private static bool AppliesToFolder(FileSystemAccessRule rule, WindowsIdentity user)
+        {
+            if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+            {
+                return false;
+            }
+
+            return rule.IdentityReference == user.User
+                || (user.Groups != null && user.Groups.Contains(rule.IdentityReference));
         }
 
         /// <summary>
